The pointer commands tap, press, drag, release and touch can only aim at a game object. There is no way to tap an empty part of the screen, let go of something away from every target, or drag to a spot that has no object, so those cases cannot be played or tested. Let each of these commands also accept a screen point written as X,Y in pixels. Add a where command that prints the screen point of an object, or of the mouse when no argument is given, in that same form. Arguments that name an object must keep working as they do today.

Every pointer command resolves its argument the same way: tap, press and release call Pomeri(Nadji(arg)), while drag and touch call TackaNaEkranu(Nadji(arg)). The argument is therefore always an object first and a screen position second. Yet all that reaches Host is a Vector2: Pomeri stores it in pokazivac and passes it to Host.MouseMove. The object is only a means of getting the point, and nothing after that step needs it.

That leaves real gestures out of reach. Dropping a dragged thing where there is no target, tapping the background to see that nothing happens, or dragging part of the way all need a position with no object standing on it. The only workaround is to find some object that happens to sit in the right place, which ties a test to the layout of the scene and fails entirely where the scene is empty.

I want one helper that turns an argument into a point, used by all five commands. The alternative is to branch inside each case, or to add separate commands for points, but then press, drag and release would each need a twin and a mixed gesture would be awkward. With a shared helper, press on an object, drag to a point and release with no argument remain one gesture through pokazivac. Pomeri then takes the argument text instead of a GameObject; it is private, so only the cases in this class have to follow.

The form X,Y is short and fits the rest of the command line. I read both halves with the invariant culture, so that 10.5,20 means the same on a machine whose decimal separator is a comma. NumberStyles.Float also lets spaces stand around the numbers, so 100, 200 works as well. Anything that does not split into exactly two parts, or has a part that is not a number, is not a point and goes on to Nadji as before.

The one possible clash is an object whose name is itself two numbers with a comma. It is unlikely, but such a name is accepted today, so the object should win. I check Host.Objects for an exact name before accepting the point, and I do not filter by active state there: if the object exists but is hidden, Nadji should still be the one to decide, instead of the command quietly tapping some unrelated pixel. A path with a slash in it never parses as two numbers, so paths need no extra check.

Take tap 100,200 with no object of that name. Today Nadji receives "100,200", finds nothing and throws PogresnaKomanda with "no object 100,200", and the mouse never moves. Afterwards the text splits into "100" and "200", the point becomes (100, 200), pokazivac takes that value and the mouse goes down there. For tap 100,abc the second half does not parse, so the argument still reaches Nadji and the message is still "no object 100,abc".

Drag shows the benefit best. With pokazivac at (0, 0), drag 100,200 throws in the same way today. With the point accepted, cilj is (100, 200) and the ten steps run as the comment there already describes, with step 3 at (30, 60). The interpolation needs no change, because it works on two vectors and does not care where they come from.

Points are little use if nobody knows the numbers, so a where command belongs with this. Given an object it prints that object's point, and with no argument it prints pokazivac, which tells the player where a half-finished gesture stands. It writes "point " followed by X,Y with the invariant culture, so the numbers can be shifted a little and typed straight back into a tap. Since touch does not go through pokazivac, where with no argument reports the mouse and not the last touch.

I do not reject points outside the screen. Letting go beyond the edge is a legitimate thing to try, and Host can treat it as a miss. An object's position can probably fall off screen as well, so a check for points alone would be inconsistent. The existing tests call Nadji and Putanja directly, and neither changes its signature or result. If the commands are listed in the design notes, that list probably needs the new form too, which still has to be checked.

A test should pin down that tap at an object's printed point has the same effect as tap on the object, that press on an object followed by drag to a point leaves where printing exactly that point, and that a decimal such as 10.5,20 is read correctly under a culture with a decimal comma. It should also check that a malformed pair such as 1,2,3 still gives the "no object" message, and that an object named like a pair is preferred over the point.

@@ -13,8 +13,9 @@
 /// frame. Izvrsi then snapshots PlayerPrefs and the visible texts, lets Komanda feed mouse, touch,
 /// key, tilt or time to Host along with the frames after it, and prints the differences. Objects
 /// are named through Nadji, which throws PogresnaKomanda so that a bad argument prints a message
-/// instead of stopping the run. The pointer position is kept between commands, so press, drag and
-/// release form one gesture.
+/// instead of stopping the run. The pointer commands (tap, press, drag, release, touch) also take
+/// a screen point written X,Y, and where prints one. The pointer position is kept between
+/// commands, so press, drag and release form one gesture.
 /// </summary>
 public class Igrac
 {
@@ -150,7 +151,7 @@
 		switch (komanda)
 		{
 			case "tap":
-				Pomeri(Nadji(arg));
+				Pomeri(arg);
 				Host.MouseDown();
 				Host.Frame();
 				Host.MouseUp();
@@ -158,13 +159,13 @@
 				Host.Frame();
 				return true;
 			case "press":
-				Pomeri(Nadji(arg));
+				Pomeri(arg);
 				Host.MouseDown();
 				Host.Frame();
 				return true;
 			case "drag":
 				Vector2 od = pokazivac;
-				Vector2 cilj = TackaNaEkranu(Nadji(arg));
+				Vector2 cilj = Mesto(arg);
 				// Ten steps, one frame each. From (0, 0) to (100, 200), step 3 lands at (30, 60).
 				for (int i = 1; i <= 10; i++)
 				{
@@ -176,14 +177,14 @@
 			case "release":
 				if (arg.Length > 0)
 				{
-					Pomeri(Nadji(arg));
+					Pomeri(arg);
 				}
 				Host.MouseUp();
 				Host.Frame();
 				Host.Frame();
 				return true;
 			case "touch":
-				Vector2 t = TackaNaEkranu(Nadji(arg));
+				Vector2 t = Mesto(arg);
 				Host.Touch(0, t, TouchPhase.Began);
 				Host.Frame();
 				Host.Touch(0, t, TouchPhase.Ended);
@@ -252,6 +253,12 @@
 			case "scene":
 				Console.WriteLine("scene " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
 				return true;
+			case "where":
+				// Printed in the X,Y form that the pointer commands take, so a point beside an object
+				// can be worked out from it. With no argument, the mouse's own point is printed.
+				Vector2 mesto = arg.Length > 0 ? Mesto(arg) : pokazivac;
+				Console.WriteLine("point " + mesto.x.ToString(CultureInfo.InvariantCulture) + "," + mesto.y.ToString(CultureInfo.InvariantCulture));
+				return true;
 			case "quit":
 				Host.Quit();
 				return true;
@@ -309,9 +316,39 @@
 		throw new PogresnaKomanda("no object " + putanja);
 	}
 
-	void Pomeri(GameObject g)
-	{
-		pokazivac = TackaNaEkranu(g);
+	// The screen point that a pointer command is aimed at: X,Y in pixels, or an object as Nadji finds it.
+	static Vector2 Mesto(string arg)
+	{
+		Vector2 tacka;
+		// An object that is really named like a point goes first, hidden or not: Nadji then decides.
+		if (ProcitajTacku(arg, out tacka) && !Host.Objects.Any(g => g.name == arg))
+		{
+			return tacka;
+		}
+		return TackaNaEkranu(Nadji(arg));
+	}
+
+	// Reads "X,Y": "100,200" and "10.5, 20" are points, "100" and "1,2,3" are not.
+	static bool ProcitajTacku(string arg, out Vector2 tacka)
+	{
+		tacka = new Vector2();
+		string[] delovi = arg.Split(',');
+		float x;
+		float y;
+		// Parsed with the invariant culture, so the comma only ever separates the two numbers.
+		if (delovi.Length != 2
+			|| !float.TryParse(delovi[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(delovi[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			return false;
+		}
+		tacka = new Vector2(x, y);
+		return true;
+	}
+
+	void Pomeri(string arg)
+	{
+		pokazivac = Mesto(arg);
 		Host.MouseMove(pokazivac);
 	}
 
